The boss bullet only looks at how far it is from the player at the spot where it lands each frame. When it is fast or the frame is long, it can go straight through the player between two frames, and the shared DistanceMin never shows how close it came. Whether a pass counts then depends on frame rate. DistanceMin should reflect the closest approach during the frame, with the player's own movement taken into account, from the bullet's first step onward. Movement during frames when measuring was off must still not count.

In the travelling state the bullet first advances m_X by BULLET_SPEED times deltaTime, and then, if measuring is allowed and the bomb collider is enabled, builds a vector from the bullet to the player and takes its magnitude. That magnitude is compared with m_Beh.DistanceMin. The result is a sample of one instant, the end of the step. Nothing in the calculation knows where the bullet was before the step, so whatever happened in between is lost.

The error grows with the length of the step. At a speed of 10 and a deltaTime of 0.1 the bullet covers one whole lane in a frame. Take a lane size of 1, equal heights, and a player at X 5 whose Z differs from the bullet's by 1, which the 0.3 ratio turns into 0.3. If the bullet goes from 4.5 to 5.5, both samples give the square root of 0.25 plus 0.09, about 0.583. The bullet really passed at 0.3, and that figure never reaches DistanceMin. With the closest point of the step taken instead, the frame yields 0.3.

The player moves too, and that makes it worse. Suppose that in the same frame the player goes from X 5.5 to 4.5 while the bullet goes from 4.5 to 5.5. The X difference runs from 1 to -1, so the samples at both ends are about 1.044, although the two crossed at 0.3. Sweeping only the bullet against the player's final position would place the player at 4.5 for the entire step and give 0.3 only because the bullet happens to start there. What matters is the relative motion.

For that reason I keep the previous bullet-to-player vector, not the previous bullet position. The path between last frame's vector and this frame's vector already contains the movement of both sides on all three axes, under the assumption that each moves in a straight line during the frame. The closest approach is then the distance from the origin to that segment: project the origin onto it, clamp the fraction to the range 0 to 1, and take the length there.

I consider two other ways. Splitting the move into smaller substeps would shrink the error without removing it, would need a step size picked by feel, and would still use a single player position per frame. Leaning on the physics engine's collision callbacks would bypass DistanceMin, which is the number the boss shares between its bullets, and would drop the lane size and 0.3 scaling that define what distance means here. The segment calculation keeps the same units and is one dot product per bullet.

The scaling has to be identical at both ends of the segment, so the vector calculation should exist only once. I move it into GetPlayerVector with the lane size on X, the ratio on Z and the unscaled Y exactly as they are, and put the segment calculation in GetClosestLength. With no previous vector the code still takes the plain magnitude, so such a frame gives the same length as now.

The risky part is a stale previous vector. Measuring can be off for a while, because the player is invincible, because DistanceMin has reached 0, or because the collider is disabled. If I kept the old vector across such a gap, the first frame afterwards would sweep over everything that happened during it and could report a pass the player was meant to be safe from. So at the start of each travelling frame I copy m_HasPrevVec to a local and clear it, and only a frame that actually measures sets it again. A segment therefore always joins two consecutive measured frames.

That choice has a cost I accept. In the frame where the collider switches on, only the end position counts, so a pass in precisely that step is judged as it is today. I cannot tell at which moment inside the frame the danger began, and erring in the player's favour seems right. The frame where it switches off likewise reports nothing, as now.

The first step needs separate care. The appear frame sets the state and the timer and does not move the bullet, so without a recorded vector the first move would be judged only at its end. I record the vector there and set the flag under the same conditions that allow measuring later. The bomb check comes first in that expression, so a bullet without a bomb does not touch the collider or m_Beh. The appear frame itself still reports nothing.

Two numeric cases deserve attention. If neither side moves, the segment has zero length and the projection would divide by zero, so GetClosestLength returns the magnitude of the end vector. A perfectly centred pass can now give exactly 0, where the samples on either side would have been positive. The present line can already produce 0 when the positions coincide, and the condition before measuring treats a DistanceMin of 0 as a reason to skip. How the boss reacts to that value is worth checking, though a zero distance should probably be a hit.

For callers nothing changes in how a bullet is used. The boss constructs it, sets BULLET_SPEED to a negative or positive speed depending on side, and calls EntryDirect. Since the closest point of a segment is never meaningfully farther than its end, the reported value can only stay equal or become smaller. At low frame rates that makes the attack somewhat stricter, which is the point, but the hit threshold probably deserves a look in play.

A test should pin down the 4.5 to 5.5 pass with its expected 0.3, the same pass with the player moving the other way, and a step that ends before reaching the player, where the end distance must still be the answer. It should also cover a crossing in the very first move, a motionless frame, and a bullet that crosses while the player is invincible: once invincibility ends, that earlier crossing must not appear in DistanceMin. Running the crossings at negative speed as well would confirm that direction plays no part.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile that travels along X at BULLET_SPEED. While its child "bomb" collider is
- * enabled, it reports its distance to the player into the boss behaviour's shared DistanceMin.
+ * enabled, it reports the closest it came to the player during the frame into the boss
+ * behaviour's shared DistanceMin.
  * preload loads the prefab once for all instances. EntryDirect creates the object, sets up
  * rigidbody collision, finds the "bomb" child and turns the object to face its travel direction.
  * UpdateEnemy spends one frame in APPEAR to start a LIFE_SPAN timer, then moves and measures every
@@ -38,6 +39,18 @@
 		/// reported.
 		/// </summary>
 		private GameObject	m_Bomb;
+
+		/// <summary>
+		/// Scaled bullet-to-player vector of the previous frame. Valid only while m_HasPrevVec
+		/// is true.
+		/// </summary>
+		private Vector3	m_PrevVec;
+
+		/// <summary>
+		/// True when the previous frame was allowed to measure, so that the path between the two
+		/// frames may be tested. A gap in measuring clears it.
+		/// </summary>
+		private bool	m_HasPrevVec = false;
 		//	コンストラクタ
 		public cChaseBullet0186( GameObject obj ):base( obj )
 			{
@@ -107,6 +120,35 @@
 
 			return	m_Object;
 			}
+		//		弾からプレイヤーへのベクトルを得る
+		private Vector3 GetPlayerVector( )
+			{
+			float	scale	= m_MakeMap.GetLaneSize( );
+			// Z is scaled by 0.3 and X by lane size for both the bullet and the
+			// player, matching the other bullets of this boss.
+			float	ratioZ	= 0.3f;
+			//	レーン番号を現在の座標に変換する
+			float	nowX	= m_X * scale;
+			float	nowZ	= m_Z * ratioZ;
+			//	プレイヤーのレーン番号をプレイヤーの座標に変換する
+			float	playerX	= m_MakeMap.GetPlayerX( ) * scale;
+			float	playerY	= m_MakeMap.GetPlayerY( );
+			float	playerZ	= m_MakeMap.GetPlayerZ( ) * ratioZ;
+			return	new Vector3( playerX - nowX, playerY - m_Y, playerZ - nowZ );
+			}
+		//		移動中にプレイヤーへ最も近づいた距離を得る
+		private static float GetClosestLength( Vector3 from, Vector3 to )
+			{
+			Vector3	move	= to - from;
+			float	sqr	= move.sqrMagnitude;
+			// No relative motion: the path is a single point.
+			if( sqr <= 0 )
+				{
+				return	to.magnitude;
+				}
+			float	rate	= Mathf.Clamp01( -Vector3.Dot( from, move ) / sqr );
+			return	( from + move * rate ).magnitude;
+			}
 		//		ゲームマネージャー
 		public override void UpdateEnemy( float px, float pz )
 			{
@@ -115,7 +157,11 @@
 			switch( m_State )
 				{
 				case eAIState.AI_STATE_APPEAR:
-					// APPEAR lasts one frame and only starts the lifetime.
+					// APPEAR lasts one frame. It starts the lifetime and records where the first
+					// step begins, without reporting a distance.
+					m_PrevVec	= GetPlayerVector( );
+					m_HasPrevVec	= m_Bomb != null && m_MakeMap.PlayerInvincible == false && m_Beh.DistanceMin > 0
+									&& m_Bomb.GetComponent<Collider>( ).enabled;
 					m_State	= eAIState.AI_STATE_ACCEL1;
 					avs = LIFE_SPAN;
 					break;
@@ -123,6 +169,9 @@
 					{
 					//	弾速に応じて移動させる
 					m_X	+= BULLET_SPEED * deltaTime;
+					// Cleared here and set again only by a frame that measures.
+					bool	hasPrev	= m_HasPrevVec;
+					m_HasPrevVec	= false;
 					// Measuring stops once any bullet sharing m_Beh has driven DistanceMin to 0,
 					// or while the player is invincible.
 					if( m_Bomb != null && m_MakeMap.PlayerInvincible == false && m_Beh.DistanceMin > 0 )
@@ -133,21 +182,13 @@
 						if( coli.enabled == true )
 							{
 							//	当たり判定の設定がある場合
-							float	scale	= m_MakeMap.GetLaneSize( );
-							// Z is scaled by 0.3 and X by lane size for both the bullet and the
-							// player, matching the other bullets of this boss.
-							float	ratioZ	= 0.3f;
-							//	レーン番号を現在の座標に変換する
-							float	nowX	= m_X * scale;
-							float	nowZ	= m_Z * ratioZ;
-							//	プレイヤーのレーン番号をプレイヤーの座標に変換する
-							float	playerX	= m_MakeMap.GetPlayerX( ) * scale;
-							float	playerY	= m_MakeMap.GetPlayerY( );
-							float	playerZ	= m_MakeMap.GetPlayerZ( ) * ratioZ;
 							//	弾とプレイヤーのベクトルを得る
-							Vector3	lvec	= new Vector3( playerX - nowX, playerY - m_Y, playerZ - nowZ);
-							//	弾とプレイヤーの距離に変換する
-							float	len	= lvec.magnitude;
+							Vector3	lvec	= GetPlayerVector( );
+							// Closest approach since the previous frame, or the current distance
+							// when that frame did not measure.
+							float	len	= hasPrev ? GetClosestLength( m_PrevVec, lvec ) : lvec.magnitude;
+							m_PrevVec	= lvec;
+							m_HasPrevVec	= true;
 							//	プレイヤーとの距離が当たり判定の大きさを割り込んだ
 							if( m_Beh.DistanceMin > len )
 								{
